PointIntXY reports a property change whenever X, Y or SetValues is given a value, even if the point already holds it. Listeners then react to changes that never happened. A notification should be raised only when a coordinate really differs, including when both are set together.

The X and Y setters store the incoming value and call ExecPropertyChanged straight away, with no look at what the field held before. The comment in the X setter even says so. SetValues likewise stores both coordinates and then notifies. The cause is the same in all three: assignment is treated as change. The notification probably leads the owning chart object to refresh, so a property grid or binding that writes back the same number likely costs needless work.

I compare the incoming value with the field before storing it, and return early when they match. For SetValues the test has to cover both coordinates at once: it may stay silent only if x and y both match, since one differing coordinate is a real change. The fields are plain ints, so equality is exact and no tolerance question arises. I could route the setters through SetValues and keep a single test, but then writing X would also rewrite Y, and a short check in each setter is easier to follow.

Take a point at 1, 1, which is how a text shadow starts its offset. Today X = 1 raises a notification and leaves the point as it was; with the check it raises none. X = 5 stores 5 and notifies once, as now. SetValues(1, 1) on the starting point goes quiet, while SetValues(1, 2) still stores both values and notifies once, after both are in place.

One consequence is deliberate: code that assigns the same number just to force a refresh no longer gets one. Internal code that writes m_iX or m_iY directly and then assigns the same value through the property would also lose its notification, so that pattern still has to be checked for. Tests should count notifications for an equal and a different value on each property, and for SetValues with neither, one and both coordinates differing.

@@ -85,6 +85,12 @@
         /// <param name="y"></param>
         public void SetValues(int x, int y)
         {
+            // Silent only if both coordinates match; one differing coordinate is a change.
+            if (x == this.m_iX && y == this.m_iY)
+            {
+                return;
+            }
+
             this.m_iX = x;
             this.m_iY = y;
             // Notify only after both coordinates are stored, so a handler reads a consistent pair.
@@ -106,7 +112,12 @@
             get { return this.m_iX; }
             set
             {
-                // Raises data-changed on every assignment, even when the value is unchanged.
+                // Raises data-changed only when the value really changes.
+                if (value == this.m_iX)
+                {
+                    return;
+                }
+
                 this.m_iX = value;
                 ExecPropertyChanged(this, this, 0, "");
             }
@@ -118,6 +129,11 @@
             get { return this.m_iY; }
             set
             {
+                if (value == this.m_iY)
+                {
+                    return;
+                }
+
                 this.m_iY = value;
                 ExecPropertyChanged(this, this, 0, "");
             }
